Every time the bag window opens, its grid is empty and no tab is highlighted until the player presses a tab button, even if they were just looking at, say, the ornament tab. Players who close and reopen the bag have to pick the same category again, and until they do, outside refreshes such as the ornament redraw do nothing. The window should reopen on the tab that was shown last time in the session. The very first opening should stay empty as it is today. Designers should be able to switch this behaviour off per prefab from the inspector.

Right now the tab state lives only in the instance. `m_currTab` starts as `MAXRIGHTTAB`, and the doc comment on it says what that means: `ResetAddEquip` returns early on it, so the grid stays empty until a tab button is pressed. `clickButtonByTabMask` is the only place that moves `m_currTab` off that value. When the window closes, `Close` destroys the game object and the chosen tab goes with it. The next window created through `Create` starts from `MAXRIGHTTAB` again. So the choice is forgotten because nothing outlives the instance, not because anything resets it on purpose.

The window already keeps one static, `inst`, so a static is a natural fit here. I want a static `s_lastTab` of type `rightTab`, starting at `MAXRIGHTTAB`, to record the tab last chosen in any bag window during the session. `clickButtonByTabMask` is the single choke point that every tab handler calls first. Setting `s_lastTab = rt` there covers all five tabs without touching the five handlers. I set it outside the `if (m_currTab != rt)` guard, so pressing the already-current tab still records it.

To restore the tab, I could set `m_currTab` directly and call `ResetAddEquip`, but that skips the sprite restyling. The handlers do that work: bbfyl at depth 3 for the chosen tab, the `_l` title names and so on. It also leaves `current` null, and `RefreshCurrentTab` depends on `current`, since it re-runs `OnTabChanged(current)`, and the detail panel calls it after mixing or selling. The cleanest route is to go through `OnTabChanged` with the matching button. That runs the right handler, restyles the tabs, rebuilds the grid and stores `current`, exactly as a real press would.

That needs the reverse of the mapping in `OnTabChanged`: button 0 is PROPS, 1 is EGG, 2 is ITEM, 3 is ShiPin and 4 is UseItem. Note that this is not the enum order. I'll put a small private `GetTabButton(rightTab)` right after `OnTabChanged` so the two mappings sit side by side and are easy to keep in step. For `MAXRIGHTTAB` or any unknown value it returns null. It also returns null if `m_tabButtons` is null or too short for the index, though a prefab with fewer than five buttons already throws earlier in `Start` when the labels are set.

The restore goes at the end of `Start`, after the labels are set. By then `StartHandle` has already run its clearing `ResetAddEquip` while `m_currTab` was still `MAXRIGHTTAB`, so that comment in `StartHandle` stays true. `detailInfo` is also already found, hidden and given its parent, and the tab handlers never touch the detail panel anyway. The restore is guarded by a new public `m_rememberLastTab` field that defaults to true. Unity serializes public fields on a MonoBehaviour, and a prefab saved without the field picks up the initializer. So existing prefabs get the new behaviour, and a designer can untick it where an empty start is wanted. With the flag off, the tab is still recorded but not restored. That keeps the static consistent if another window with the flag on opens later.

A few comments become false and need mending. The `m_currTab` summary has to say the grid stays empty until a tab is chosen either by a button or by the restore in `Start`. The `RefreshCurrentTab` comment says `current` is null before any tab press, and a restored tab now sets it too. The comment in `clickButtonByTabMask` should mention that the tab is also kept for the next window.

Two examples. In the first, the player opens the bag, presses the fourth tab button (ShiPin), closes, and reopens. Today the reopened window has `m_currTab == MAXRIGHTTAB` and an empty grid. A call to `RefreshHuiZhangOrJieZhi` from the decoration panel fails its `m_currTab == rightTab.ShiPin` check and does nothing. With the change, `s_lastTab` is ShiPin, `GetTabButton` returns `m_tabButtons[3]`, and `OnTabChanged` runs `clickTabButton_4`. The ornament grid is built, that tab gets the bbfyl sprite at depth 3, `current` points at the button, and the ornament redraw works straight away. In the second, the player opens the bag for the first time in the session. `s_lastTab` is `MAXRIGHTTAB`, `GetTabButton` returns null, nothing is invoked, and the window looks exactly as it does today.

Edge cases. `Create` is called from initialization, possibly before any tab was ever pressed, and that is the second example. If a grid restored in `Start` is empty because the bag category has no items, that is the same result as pressing the tab, so it needs no special handling. The static survives for the play session only and is not saved anywhere, so no stored format or server protocol is involved. Other callers, such as `setParent`, `RefreshSingleIconUI`, `ResetAddEquip` from the decoration panel, and the `m_selectMask` lookup in the cells, keep their signatures and behaviour.

A test should pin three things down. First, after `clickButtonByTabMask` with any of the five tabs, `s_lastTab` holds that tab. Second, `GetTabButton` returns the same button index that `OnTabChanged` maps back to that tab, for all five values, and null for `MAXRIGHTTAB`. Third, a newly started window with `m_rememberLastTab` true ends up with `m_currTab` equal to the remembered tab and `current` set, while with the flag false it stays at `MAXRIGHTTAB` with an empty grid.

@@ -24,9 +24,20 @@
     }
     /// <summary>
     /// MAXRIGHTTAB acts as "no tab yet": ResetAddEquip returns early on it, so the grid stays empty
-    /// until a tab button is pressed.
+    /// until a tab is chosen, either by a tab button or by restoring the last tab in Start.
     /// </summary>
     rightTab m_currTab = rightTab.MAXRIGHTTAB;
+
+    /// <summary>
+    /// Tab that was current when a bag window was last used, kept across window instances for the
+    /// session. MAXRIGHTTAB means no tab has been chosen yet.
+    /// </summary>
+    static rightTab s_lastTab = rightTab.MAXRIGHTTAB;
+
+    /// <summary>
+    /// When set, Start reopens the tab that was current when a bag window was last used.
+    /// </summary>
+    public bool m_rememberLastTab = true;
 
     public UIButton m_close;
     public UIButton[] m_tabButtons;
@@ -119,6 +130,17 @@
         m_tabButtons[2].GetComponentInChildren<UILabel>().text = DataMgr.GetString(5152);
         m_tabButtons[3].GetComponentInChildren<UILabel>().text = DataMgr.GetString(5117);
         m_tabButtons[4].GetComponentInChildren<UILabel>().text = DataMgr.GetString(5526);
+
+        // Reopen the tab shown last time, going through OnTabChanged so the tab sprites, the grid
+        // and current are set up exactly as for a button press.
+        if (m_rememberLastTab)
+        {
+            UIButton lastButton = GetTabButton(s_lastTab);
+            if (lastButton != null)
+            {
+                OnTabChanged(lastButton);
+            }
+        }
     }
     public void StartHandle()
     {
@@ -157,6 +179,40 @@
         }
         current = btn;
     }
+
+    /// <summary>
+    /// Returns the button that OnTabChanged maps to the given tab, or null for MAXRIGHTTAB or when
+    /// the button array is too short. Keep this in step with OnTabChanged.
+    /// </summary>
+    UIButton GetTabButton(rightTab tab)
+    {
+        int index;
+        switch (tab)
+        {
+            case rightTab.PROPS:
+                index = 0;
+                break;
+            case rightTab.EGG:
+                index = 1;
+                break;
+            case rightTab.ITEM:
+                index = 2;
+                break;
+            case rightTab.ShiPin:
+                index = 3;
+                break;
+            case rightTab.UseItem:
+                index = 4;
+                break;
+            default:
+                return null;
+        }
+        if (m_tabButtons == null || index >= m_tabButtons.Length)
+        {
+            return null;
+        }
+        return m_tabButtons[index];
+    }
     public void RefreshCurrentTab()
     {
         if (detailInfo != null)
@@ -165,7 +221,8 @@
         }
         // Re-runs the handler of the last pressed tab, which rebuilds the grid; selling in the
         // detail panel is switched off and switched back on 0.5 s later through
-        // Helper.DelayExecute. Before any tab press, current is null and no handler matches.
+        // Helper.DelayExecute. Before any tab press or restored tab, current is null and no
+        // handler matches.
         OnTabChanged(current);
 
         Helper.DelayExecute(this, 0.5f, () =>
@@ -553,11 +610,13 @@
 
     void clickButtonByTabMask(rightTab rt)
     {
-        // Only records the tab; the calling handler rebuilds the grid afterwards.
+        // Only records the tab, for this window and for the next one opened; the calling handler
+        // rebuilds the grid afterwards.
         if (m_currTab != rt)
         {
             m_currTab = rt;
         }
+        s_lastTab = rt;
     }
     #endregion
 
